The credits panel scrolls at a speed that depends on frame rate, always stops at the same height however long the localized text is, and reopens wherever it was last closed. Fast machines race through the names, slow ones crawl, and a long translation can lose its last lines.

Make the scroll run in real seconds at every frame rate, also while the game is paused, without jumping after a long hitch. Let it travel far enough to show all the text, never less than today, and start from the top on every showing. The three-second pauses and the quick return stay.

Update is driven by the wrong clock. Both the pause and the movement use Time.fixedDeltaTime, which is the length of a physics step, yet they apply it once per rendered frame. The constants 30, 600 and 3 read like units per second and seconds, but they only mean that when the frame rate happens to match the physics rate.

With Unity's default fixed step of 0.02, the roll adds 0.6 units per frame. At 50 frames per second that is 30 units per second. At 144 frames per second it becomes 86.4, so the 400 units pass in about 4.6 seconds, and the 3 second pause shrinks to roughly one second. At 30 frames per second the same roll takes about 22 seconds. Credits are there to be read, so this is the first thing to put right.

The second weakness is the fixed end. end_y is 400 whatever the language, while Show fills the panel with localized strings whose embedded line breaks become real newlines. The number of lines therefore varies with the translation. If a language needs more travel than 400, the tail never comes into view: the content stops, waits and rewinds.

The third is the starting point. Show switches the scroll on and sets the pause, but never touches content_obj, and the comment there says so. Someone who closes the panel with the content at y 250 opens it again at 250, waits three seconds and carries on from the middle. The loop itself treats start_y as its top, so a fresh showing should begin there too.

For the clock, the obvious replacement is Time.deltaTime, but it would introduce a regression. It falls to zero when Time.timeScale is zero, whereas the present fixedDeltaTime does not, so today the credits keep moving in a paused game. This panel is driven by SettingUI, and a settings menu is a likely place for a game to pause. Time.unscaledDeltaTime gives the real duration of the frame and ignores the time scale, so it fixes the speed and keeps that behaviour.

Real time brings one hazard that the fixed step does not have: a long stall shows up as one large value. After a two second hitch the rewind would jump 1200 units and the roll 60. I cap the time one frame may count for at 0.1 seconds, which limits a single frame to 3 units of roll or 60 of rewind. The cost is that below ten frames per second the credits run slower than nominal, which I accept, because text that skips is worse than text that lags.

For the end position I could keep a table of heights per language, but it would need retuning with every change of wording. Measuring the text is sturdier. I take the lowest edge of the rendered bounds of the four content texts, convert it into the space of content_obj's parent, and compare it with the bottom of that parent's rectangle. localPosition is expressed in the same parent space, so the overhang is directly the distance to travel. A margin of 20 keeps the final line off the edge.

I treat the old 400 as a floor, not something to discard. That number was presumably chosen by eye for the existing layout, and a shorter trip for a short language would be a visible change nobody needs. It is also the answer when the parent has no RectTransform. The parent is probably the scroll view that clips the content, judging by the Content_View/content path in Show; whether its rectangle matches the clipped area still has to be checked in the scene.

When to measure matters as much as how. In Show the strings have only just been assigned, and any layout components will not have placed the sections yet. Measuring when the pause at the top runs out avoids forcing a canvas rebuild: several frames have passed, and the content is known to sit at start_y. It also repeats on every loop, so a change of resolution while the panel is open is picked up on the next pass. I still call ForceMeshUpdate on each text, so the bounds belong to the current string.

As an example, take a parent rectangle whose bottom is at y -250 and a translation whose last line ends at -900 while the content is at the top. Under the present lines the content stops at 400, which leaves that line at -500, 250 units below the edge and never seen. Under the new ones the overhang is 650, end_y becomes 670, and the last line rests at -230, just inside the view. At 30 units per second that roll takes about 22.3 seconds on any machine. If the last line ends at -600, the overhang plus margin is 370, so the floor applies and the end stays 400.

The state also deserves a clearer shape. Today isStartScroll, scroll_down and a timer together encode four situations, and the end of the top pause has no place of its own to hang the measurement on. A small private enum with the two pauses, the roll, the rewind and an idle state makes each transition explicit. The movement then reduces to one helper that steps towards a target with Mathf.MoveTowards and reports arrival, so clamping at both ends is the same code. The frame on which a pause expires no longer moves the content as well, which costs at most one frame per leg.

Show ends by placing the content at start_y, keeping its x and z, and entering the top pause. Hide puts the state back to idle alongside deactivating the object. Update does not run on an inactive object anyway, so this is mainly about the state telling the truth while the panel is away. SettingUI calls Show, ShowInStory, HideInStroy and HandleInput on this class, and all of those keep their signatures. The story showing probably goes through Show and would then get the same fresh start.

The private ScrollTimer coroutine next to Update holds a second version of this loop with its own speeds. I leave it alone, because whether anything still starts it is a separate question; it can go on reading start_y and end_y, since both remain float fields.

Tests should pin down the timing first: at 30 and at 144 frames per second the content must take about 13.3 seconds to cover 400 units, and each pause about three seconds, also with Time.timeScale at zero. Then the distance: text overhanging the view by 650 must end at 670, and short text at 400. Finally, closing halfway and showing again must put content_obj back at y 0 with a full pause ahead. An empty content string is worth a manual look too, since it must not disturb the measured end.

@@ -1,7 +1,8 @@
 /*
  * Shows the credits panel and scrolls its content up and back in a loop. Show finds each text
- * field by its child path, fills it from the localized strings and starts the scroll; Update then
- * moves content_obj between start_y and end_y, pausing at each end. The panel is opened either by
+ * field by its child path, fills it from the localized strings and starts the scroll at the top;
+ * Update then moves content_obj in real time between start_y and end_y, pausing at each end. end_y
+ * is measured from the text, so long translations scroll further. The panel is opened either by
  * the settings menu, which hands it input until PickUp or Escape, or during story playback, where
  * the back button is hidden and the menu canvas is raised to sorting order 101. Hiding always asks
  * the parent SettingUI to bring its menu list back.
@@ -43,13 +44,44 @@
         private Vector3 far_pos = new Vector3(-10000, -10000, 0);
 
         /// <summary>
-        /// Scroll state used by Update: the direction, the two y limits of content_obj, and the
+        /// The legs of the credits loop in the order they run. Idle is the state while the panel
+        /// is hidden.
+        /// </summary>
+        private enum ScrollPhase
+        {
+            Idle,
+            HoldAtTop,
+            RollToEnd,
+            HoldAtEnd,
+            Rewind
+        }
+
+        /// <summary>
+        /// Speeds in units per second, and the pause at each end in seconds.
+        /// </summary>
+        private const float ROLL_SPEED = 30.0f;
+        private const float REWIND_SPEED = 600.0f;
+        private const float END_PAUSE = 3.0f;
+
+        /// <summary>
+        /// The most seconds a single frame may count for, so a hitch does not make the text jump.
+        /// </summary>
+        private const float MAX_FRAME_STEP = 0.1f;
+
+        /// <summary>
+        /// The smallest end_y, used for short texts, and the gap kept below the last line of
+        /// long ones.
+        /// </summary>
+        private const float MIN_END_Y = 400.0f;
+        private const float END_MARGIN = 20.0f;
+
+        /// <summary>
+        /// Scroll state used by Update: the current leg, the two y limits of content_obj, and the
         /// seconds left in the current pause.
         /// </summary>
-        private bool isStartScroll = false;
+        private ScrollPhase scroll_phase = ScrollPhase.Idle;
         private float start_y = 0.0f;
-        private float end_y = 400.0f;
-        private bool scroll_down = false;
+        private float end_y = MIN_END_Y;
         private float wait_timer = 0.0f;
         #endregion
 
@@ -59,6 +91,10 @@
         }
 
         #region 正常游戏模式下的展示
+        /// <summary>
+        /// Fills the panel in the current language, brings it on screen and runs the credits from
+        /// the top, wherever they stood when the panel was last hidden.
+        /// </summary>
         public void Show()
         {
             if (ddSystem == null)
@@ -97,54 +133,43 @@
             publisher_content_text.text = UITextCtrl.Instance.publisher_content_str[GameSettingMgr.singleton.language].Replace("\\n", "\n");
             localization_content_text.text = UITextCtrl.Instance.localization_content_str[GameSettingMgr.singleton.language].Replace("\\n", "\n");
 
-            // Scrolling starts in the scroll_down direction after a 3 second pause, from wherever
-            // content_obj currently sits.
-            isStartScroll = true;
-            scroll_down = true;
-            wait_timer = 3;
+            RestartScroll();
         }
 
         private void Update()
         {
-            if(isStartScroll)//开始滚动
-            {
-                // Both the pause and the movement count Time.fixedDeltaTime once per rendered
-                // frame, not the frame's own duration.
-                wait_timer -= Time.fixedDeltaTime;
-                if (wait_timer > 0) return;
-
-                Vector3 cur_pos = content_obj.localPosition;
-
-                if (scroll_down)
-                {
-                    // Each frame adds 30 × fixedDeltaTime to y; past end_y, y is clamped to 400,
-                    // the direction flips and a 3 second pause starts. For example, from y 399.8
-                    // with a 0.02 step, y would reach 400.4 and is set to 400.
-                    cur_pos.y += 30 * Time.fixedDeltaTime;
-                    if (cur_pos.y > end_y)
+            // The frame's real duration keeps the speed equal at every frame rate, and unlike
+            // deltaTime it does not stop while Time.timeScale is 0.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_STEP);
+
+            switch (scroll_phase)
+            {
+                case ScrollPhase.HoldAtTop:
+                    wait_timer -= step;
+                    if (wait_timer <= 0)
                     {
-                        cur_pos.y = end_y;
-                        content_obj.localPosition = cur_pos;
-                        scroll_down = false;
-                        wait_timer = 3;
+                        // Measured here and not in Show: by now the layout has settled around
+                        // the new texts, and content_obj sits at start_y.
+                        end_y = MeasureEndY();
+                        scroll_phase = ScrollPhase.RollToEnd;
                     }
-                }
-                else
-                {
-                    // The way back moves 600 × fixedDeltaTime per frame, 20 times faster, and
-                    // stops at start_y 0 with another 3 second pause.
-                    cur_pos.y -= 600 * Time.fixedDeltaTime;
-                    if (cur_pos.y < start_y)
-                    {
-                        cur_pos.y = start_y;
-                        content_obj.localPosition = cur_pos;
-                        scroll_down = true;
-                        wait_timer = 3;
-                    }
-                }
-                content_obj.localPosition = cur_pos;
+                    break;
+                case ScrollPhase.RollToEnd:
+                    if (MoveContent(end_y, ROLL_SPEED * step))
+                        EnterPause(ScrollPhase.HoldAtEnd);
+                    break;
+                case ScrollPhase.HoldAtEnd:
+                    wait_timer -= step;
+                    if (wait_timer <= 0)
+                        scroll_phase = ScrollPhase.Rewind;
+                    break;
+                case ScrollPhase.Rewind:
+                    if (MoveContent(start_y, REWIND_SPEED * step))
+                        EnterPause(ScrollPhase.HoldAtTop);
+                    break;
+                default:
+                    break;
             }
-
         }
 
         private IEnumerator ScrollTimer()
@@ -186,6 +211,64 @@
         }
         #endregion
 
+        #region 滚动控制
+        /// <summary>
+        /// Puts the content back at the top and begins the loop with the pause there.
+        /// </summary>
+        private void RestartScroll()
+        {
+            Vector3 cur_pos = content_obj.localPosition;
+            cur_pos.y = start_y;
+            content_obj.localPosition = cur_pos;
+            EnterPause(ScrollPhase.HoldAtTop);
+        }
+
+        private void EnterPause(ScrollPhase phase)
+        {
+            scroll_phase = phase;
+            wait_timer = END_PAUSE;
+        }
+
+        /// <summary>
+        /// Moves content_obj towards target_y by at most distance, never past it. Returns true
+        /// once it is there.
+        /// </summary>
+        private bool MoveContent(float target_y, float distance)
+        {
+            Vector3 cur_pos = content_obj.localPosition;
+            cur_pos.y = Mathf.MoveTowards(cur_pos.y, target_y, distance);
+            content_obj.localPosition = cur_pos;
+            return Mathf.Approximately(cur_pos.y, target_y);
+        }
+
+        /// <summary>
+        /// Finds the y at which the lowest line of text clears the bottom of the parent's rect.
+        /// Only valid while content_obj sits at start_y.
+        /// </summary>
+        private float MeasureEndY()
+        {
+            RectTransform view = content_obj.parent as RectTransform;
+            if (view == null) return MIN_END_Y;
+
+            TextMeshProUGUI[] contents =
+            {
+                develop_content_text, music_content_text,
+                publisher_content_text, localization_content_text
+            };
+
+            float lowest_y = view.rect.yMin;
+            foreach (TextMeshProUGUI content in contents)
+            {
+                content.ForceMeshUpdate();
+                Vector3 bottom = content.transform.TransformPoint(content.textBounds.min);
+                lowest_y = Mathf.Min(lowest_y, view.InverseTransformPoint(bottom).y);
+            }
+
+            float overhang = view.rect.yMin - lowest_y;
+            return Mathf.Max(MIN_END_Y, start_y + overhang + END_MARGIN);
+        }
+        #endregion
+
         #region 剧情播放模式下的展示
         /// <summary>
         /// Shows the same content as Show, but hides the back button's parent and raises the menu
@@ -216,6 +299,7 @@
         /// </summary>
         public void Hide()
         {
+            scroll_phase = ScrollPhase.Idle;
             transform.localPosition = far_pos;
             gameObject.SetActive(false);
             transform.parent.GetComponent<SettingUI>().ShowMenu();
